The detailed migration report reaches only one UI request. If two requests are waiting for it at the same time, one gets the folder list and the other gets nothing from that message. If no request is waiting, a report still goes to the UI addressed to nobody, and the log calls it a success. Every request marked as waiting for the detailed report should get its own answer, in the form a single request gets today. When none is waiting, nothing should be sent to the UI, and the log should say so.

The weak point is how the handler chooses whom to answer. It runs FirstOrDefault over DataMigrationHelper.MigrationInProgress, looking for an entry whose value contains ERequestType.MigrationDetailedReportResponse, and takes the Key of whatever comes back. That key becomes the only element of the RequestDetails list in one MessageResponse. The table can hold any number of matching entries, but the code only ever looks at the first.

Take a table with two matching entries, with keys A and B, enumerated in that order. Today one response goes out, with Progress 100 and a list holding A. B gets nothing from this message. The entry for A also stays in the table, as the present comment says, so if nothing else clears it, the next report finds A again and B is still left out. With the new lines the same table yields two responses, first one for A and then one for B, both carrying the same folder list.

The empty case is a second gap from the same expression. When nothing matches, FirstOrDefault returns a default pair whose Key is null, so the response carries a list of one null and is sent anyway, followed by the "Successfully send" line. Nobody can be matched to that answer, and the log misleads anyone trying to find out why a screen stayed empty. Under the new lines an empty table gives a count of 0, one log line saying that no request is waiting, and a return before anything is sent. I use Logger.Info for it, since this is not a failure of the report itself and should not go through HandleCDMException.

The obvious alternative is to keep one response and put all the waiting keys into its RequestDetails list, since the property already takes a list. I prefer one response per request. Today the list always has exactly one element, so a receiver may well read only the first one, and I would have to check that before relying on longer lists. Sending the known form several times asks nothing new of the receiving side. The price is that the folder list goes out once per waiting request, which is acceptable for the handful of requests I would expect here.

I collect the keys in a small private method that filters, selects the key and ends in ToList. The copy matters: sending a response could lead to an entry being taken out of or added to the table, and looping over the live table while sending would depend on how that collection copes with changes. With a copy, the set of receivers is fixed before the first send. The order is the table's own enumeration order, so the request that is answered today is still answered first.

The lookup stays after the deserialization. It would be tempting to look for waiting requests first and skip the parsing when there are none, but then an unreadable report arriving with nobody waiting would no longer end in the catch block and HandleCDMException. Keeping the order leaves that path alone. A send that throws in the middle of the loop also lands in the same catch, so the requests after it get no report, while those before it already have theirs. I accept that, because a router failing for one request will probably fail for the next as well.

One limit needs to be stated plainly. The class summary says that a request may want the whole report or just one of its folders, and the marker in the table does not tell the two apart. If requests for different folders can be open together, each of them will now receive whichever answer arrives. The present choice of the first match is equally blind to this, so I am not introducing the ambiguity, but it reaches more receivers and the UI side should be checked for it. Resolving it would need something in the message to match on, which is a separate piece of work.

Several comments have to follow the behaviour. The file header and the class summary both speak of a single request, the remark about a false result from ProcessErrorDetails speaks of the UI request, and the comment on the lookup describes the single null. I also keep the statement that entries stay in the table, because this handler still does not remove them. The constructor is unchanged, so the singleton registration in the dependency resolver keeps working as it is.

Tests should pin down three tables. With one matching entry there is exactly one response, with that key alone in the list and Progress 100. With two matching entries and one entry marked for something else, there are two responses, one per matching key, and none for the third. With no matching entry, SendMessageToInternalClient is never called and neither is HandleCDMException. A fourth case with malformed folder JSON and an empty table should still reach HandleCDMException, which guards the order of parsing and lookup.

@@ -1,9 +1,10 @@
 /*
  * Turns CDM's detailed report answer into a folder list for the UI. It acknowledges the message
  * when asked, lets ProcessErrorDetails check it, and stops when that returns false. Otherwise it
- * reads the folder list out of the message and sends it with progress 100 to the request the
- * in-progress table marks as waiting for this report. A missing key or unreadable JSON is logged
- * and passed to HandleCDMException, and then no report is sent.
+ * reads the folder list out of the message and sends it with progress 100 to every request the
+ * in-progress table marks as waiting for this report, one response for each. When none is
+ * waiting, it logs that and sends no report. A missing key or unreadable JSON is logged and
+ * passed to HandleCDMException, and then no report is sent.
  */
 using Torritix.DordeTor.Client.DomainModel;
 using Torritix.DordeTor.Client.Logger;
@@ -21,8 +22,8 @@
 namespace Torritix.DordeTor.Client.Plugin.DataMigration.Handlers
 {
     /// <summary>
-    /// Handles the detailed migration report from CDM and sends its folder tree to the UI request
-    /// that asked for the report or for one of its folders.
+    /// Handles the detailed migration report from CDM and sends its folder tree to each UI request
+    /// that is waiting for the report or for one of its folders.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public class MigrationDetailedReportResponseHandler : BaseHandler
@@ -46,7 +47,7 @@
                     MessageRouter.SendMessageToExternalClient(ackMessage);
                     Logger.Info($"Acknowledge send for Message: {message.MessageHeader.MessageID} and Command: {message.MessageHeader.Command}");
                 }
-                // A false result ends here with no answer to the UI request; ProcessErrorDetails
+                // A false result ends here with no answer to any UI request; ProcessErrorDetails
                 // is left to handle the error.
                 if (!DataMigrationErrorsUtility.ProcessErrorDetails(message, true))
                 {
@@ -60,18 +61,25 @@
                 // it is a JsonElement, that text is its raw JSON. A missing key throws
                 // KeyNotFoundException, and a JSON null leaves FolderTreeDetails null.
                 detailedReport.FolderTreeDetails = JsonSerializer.Deserialize<List<FolderTreeDetailsData>>(message.MessageHeader.Message[ECdmRequestMessage.ReportFolderTreeDetails.ToString()].ToString(), options);
-                // The first in-progress entry marked MigrationDetailedReportResponse gives the
-                // request to answer. With none, the list holds a single null. The entry stays in
-                // the table.
-                RequestDetails requestDetails = DataMigrationHelper.MigrationInProgress.FirstOrDefault(x => x.Value.Contains(ERequestType.MigrationDetailedReportResponse)).Key;
-                MessageResponse messageResponse = new MessageResponse()
+                List<RequestDetails> waitingRequests = FindWaitingRequests();
+                if (waitingRequests.Count == 0)
                 {
-                    ErrorDetails = null,
-                    Progress = 100,
-                    RequestDetails = new List<RequestDetails>() { requestDetails },
-                    ResponseData = detailedReport
-                };
-                MessageRouter.SendMessageToInternalClient(messageResponse);
+                    Logger.Info("No request is waiting for the Migration DetailedReportResponse message, nothing is sent to UI");
+                    return;
+                }
+                // Each waiting request gets a response of its own, so the request list of a
+                // response always holds one entry. The entries stay in the in-progress table.
+                foreach (RequestDetails requestDetails in waitingRequests)
+                {
+                    MessageResponse messageResponse = new MessageResponse()
+                    {
+                        ErrorDetails = null,
+                        Progress = 100,
+                        RequestDetails = new List<RequestDetails>() { requestDetails },
+                        ResponseData = detailedReport
+                    };
+                    MessageRouter.SendMessageToInternalClient(messageResponse);
+                }
                 Logger.Info("Successfully send Migration DetailedReportResponse message from Core to UI");
             }
             catch (Exception ex)
@@ -80,5 +88,17 @@
                 DataMigrationErrorsUtility.HandleCDMException();
             }
         }
+
+        /// <summary>
+        /// Copies the keys of all in-progress entries marked MigrationDetailedReportResponse, so
+        /// that the table may change while the responses are sent.
+        /// </summary>
+        private static List<RequestDetails> FindWaitingRequests()
+        {
+            return DataMigrationHelper.MigrationInProgress
+                .Where(x => x.Value.Contains(ERequestType.MigrationDetailedReportResponse))
+                .Select(x => x.Key)
+                .ToList();
+        }
     }
 }
